Some phases of the sync have no measurable progress, and the progress window can only show a fixed percentage. Passing anything below zero makes the bar throw. Callers should be able to signal "working, amount unknown" and get a moving bar with the percentage hidden.

Today `UpdateProgress` turns `fPercentage` into an int with `Convert.ToInt32` and assigns it straight to `PercentageProgress.Value`. It then writes the number into `PercentageText` and the description into `DescriptionLabel`. The window has no way to say that the total amount of work is not known yet. A caller must either invent a percentage or leave the bar frozen. A negative value is not an option either: the bar only accepts 0–100, so setting `Value` throws. For example, `UpdateProgress("Collecting", -1)` converts to -1 and throws `ArgumentOutOfRangeException` before the description is ever shown.

I want to give negative percentages a meaning: progress unknown. In that case the bar switches to `ProgressBarStyle.Marquee`, the number label and the "%" sign in `label1` are hidden, and only the description is updated. I considered adding a separate method or a bool parameter. A sentinel value keeps the existing signature and its existing callers untouched. It also turns a value that is meaningless today, and currently crashes, into something useful. Every value a caller can rightly pass today is 0–100 and follows exactly the same path as before.

The normal path must undo the marquee state. Before assigning `Value` it sets the style back to `Blocks` and makes both labels visible again, so the two modes can alternate within one sync. `UpdateProgress("Exporting", 42.5)` still gives 42 on a block bar with "42" shown, as it does now. Values above 100 still throw, and the existing comment about the 0–100 range stays accurate for the non-negative path. In the marquee branch I keep the description as the last thing set, which matches the existing order. The marquee animation also depends on visual styles being enabled in the host process, which is probably the case in Revit. A test should check three things: a negative value leaves the style as Marquee with both labels hidden and no exception, a following call with 50 restores Blocks and shows "50", and 100 still works.

In `InitializeComponent` I also set `MarqueeAnimationSpeed` to 30 ms. The default of 100 ms looks sluggish on a bar this wide. The setting has no effect while the style is `Blocks`.

@@ -27,6 +27,21 @@
 
         public void UpdateProgress(string sDescription, double fPercentage)
         {
+            // A negative percentage means the amount of remaining work is unknown: the bar turns
+            // into a moving marquee and the number and "%" sign are hidden until a real value comes.
+            if (fPercentage < 0)
+            {
+                PercentageProgress.Style = ProgressBarStyle.Marquee;
+                PercentageText.Visible = false;
+                label1.Visible = false;
+                DescriptionLabel.Text = sDescription;
+                return;
+            }
+
+            PercentageProgress.Style = ProgressBarStyle.Blocks;
+            PercentageText.Visible = true;
+            label1.Visible = true;
+
             // Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4. The result
             // must fall in the bar's 0–100 range, or setting Value throws.
             int percent =   System.Convert.ToInt32(fPercentage);
@@ -64,6 +79,7 @@
             this.PercentageProgress.Size = new System.Drawing.Size(713, 15);
             this.PercentageProgress.TabIndex = 0;
             this.PercentageProgress.Value = 8;
+            this.PercentageProgress.MarqueeAnimationSpeed = 30;
             // 
             // Title
             //
